Deleting a channel from rows 64 to 68 of the remux list does nothing if the LCN box of that row holds text that is not a whole number, such as "12a" or "1.5". The handler returns without any message. To the user the delete button looks broken, and nothing shows which value is at fault.

When the LCN cannot be read, the user should get a warning. It should name the row, using the number shown in the row's label, and show the rejected text. It should also say the channel was not deleted. The cursor should move to that LCN box so it can be fixed right away.

Valid and empty LCN values must behave exactly as they do now.

Each of the five handlers first records the row's receiver number, modulator index, channel number and receiver/position code. It then raises kanal_siliniyor and checks the row's LCN box. An empty box gives LCN 0. Any other text goes through int.TryParse. If that fails, a single-line block lowers kanal_siliniyor and yayin_araniyor and returns. Nothing is sent, nothing is shifted, and the user gets no sign of why the click was ignored.

The guard itself is correct, because it keeps a malformed value out of the "2001SIL" command. The gap is in the feedback. Nothing tells the user that the row still exists because of the LCN box. A box holding "1.5" looks reasonable, so the user may click several times and conclude the button is dead.

I want a warning on that early-return path and nowhere else. A modal MessageBox with OK and a warning icon suits this file. It already uses System.Windows.Forms and writes its user-facing texts in Turkish, such as "Seçilen" and "Modülatörlerdeki". The text should name the row the way the user sees it. Each row's label starts with (i + 1), so zero-based row 64 reads "65", row 65 reads "66", and so on up to row 68 reading "69". These numbers also match the numbers in the handler names. The message should quote the rejected text and say the channel was not deleted. After the dialog closes, the handler calls Focus() on that row's LCN box so the user can correct it.

Order matters inside the failing branch. A MessageBox runs its own message loop while open, so timers and other form events keep firing. kanal_siliniyor exists to stop the keep-alive from sending checkbox data during a deletion. If the dialog opens while that flag is still 1, the keep-alive stays blocked for as long as the user leaves the warning up. So I lower both flags first, then show the message, then focus the box, then return. The early return still leaves everything else as it is today. The command is not sent, tabPage2 is not disabled, rows are not shifted, the receiver counters are untouched, and the wait cursor is never set.

I considered a shared helper that builds the message from a row index. But the first handler's summary says the five handlers repeat the same steps with only the row index changed, and that a change to one must be made in each. Inline code keeps each handler self-contained, which is how the rest of the file is written. So each handler gets the same expanded block with its own row index and label number written in.

I also weighed marking the box, for example by changing its BackColor, instead of showing a dialog. The shift loop copies Text between rows but not colours. A coloured box would then need resetting on every later shift and on every edit, which adds more state than the problem warrants. A one-off dialog plus focus leaves no extra state behind.

Here is an example with row 65 holding "12a". Today, a click on its delete button lowers both flags and returns, and the screen does not change. With the new lines, the flags are lowered the same way. Then a warning appears reading: Satır 66 için girilen LCN değeri ("12a") tam sayı değil. Kanal silinmedi. After OK, the focus lands in the row 65 LCN box and the list is still unchanged.

A second example is "-3" in row 64's box. int.TryParse accepts it, so no warning appears. With alicino 1, ModIndex 3 and kanal_no 474, the command goes out as "2001SIL 1300474-003", exactly as before. An empty box still skips the parse entirely and yields LCN 0. Text with only surrounding spaces, such as " 7", also parses under the default integer style and stays on the current path. Only text that the current check already rejects triggers the dialog.

The comment above row 64's check says the handler "ends before anything is sent". I extend it to say a warning is shown, and I expand the comment on the failing branch to explain the flag-before-dialog order. The other comments near the checks stay true. "12a" and "1.5" still end the handler, a bad entry still leaves the list as it was, and yayin_araniyor still returns to 0 only at the end or on this early return. So in the other four handlers the new block only carries a short comment pointing back to the row 64 reasoning.

A test should drive one handler with an unparsable LCN and check four things. kanal_siliniyor and yayin_araniyor must both be 0 afterwards. vericilere_aktarılma_sirasi and the row's Trancievers[0] entries must be unchanged. No send must happen. Because the dialog is modal, the test needs to run this path where the dialog can be dismissed. The empty and valid LCN paths should be checked to confirm that they never show the dialog and still shift the list as they do now.

@@ -62,12 +62,22 @@
             kanal_siliniyor = 1; //keep alive sırasında chackbox verilerinin gönderilmesini önlemek için
 
             // An empty LCN box is sent as 0. Any other text must parse as an integer or the
-            // handler ends before anything is sent.
+            // handler warns the user and ends before anything is sent.
             if (Lcn_tam_liste[64].Text != "")
             {
                 // Both flags are restored before returning, so the form is not left flagged as
                 // deleting or searching. Row 64 and every list stay untouched in this case.
-                if (!int.TryParse(Lcn_tam_liste[64].Text, out LCN)) { kanal_siliniyor = 0; yayin_araniyor = 0; return; }
+                // The flags are lowered before the warning, because the message box keeps the
+                // form's messages running while it is open. The focus then goes to the LCN box
+                // so the value can be corrected.
+                if (!int.TryParse(Lcn_tam_liste[64].Text, out LCN))
+                {
+                    kanal_siliniyor = 0;
+                    yayin_araniyor = 0;
+                    MessageBox.Show("Satır 65 için girilen LCN değeri (\"" + Lcn_tam_liste[64].Text + "\") tam sayı değil. Kanal silinmedi.", "Kanal Silme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Lcn_tam_liste[64].Focus();
+                    return;
+                }
             }
             else
                 LCN = 0;
@@ -255,7 +265,15 @@
             {
                 // Text such as "12a" or "1.5" fails TryParse and ends the handler here. A negative
                 // value such as "-3" parses, and ToString("D3") then gives "-003".
-                if (!int.TryParse(Lcn_tam_liste[65].Text, out LCN)) { kanal_siliniyor = 0; yayin_araniyor = 0; return; }
+                if (!int.TryParse(Lcn_tam_liste[65].Text, out LCN))
+                {
+                    // The flags are lowered before the warning, as in the row 64 handler.
+                    kanal_siliniyor = 0;
+                    yayin_araniyor = 0;
+                    MessageBox.Show("Satır 66 için girilen LCN değeri (\"" + Lcn_tam_liste[65].Text + "\") tam sayı değil. Kanal silinmedi.", "Kanal Silme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Lcn_tam_liste[65].Focus();
+                    return;
+                }
             }
             else
                 LCN = 0;
@@ -412,7 +430,15 @@
             {
                 // The LCN box of row 66 is parsed before anything is sent or shifted, so a bad
                 // entry leaves the whole list as it was.
-                if (!int.TryParse(Lcn_tam_liste[66].Text, out LCN)) { kanal_siliniyor = 0; yayin_araniyor = 0; return; }
+                if (!int.TryParse(Lcn_tam_liste[66].Text, out LCN))
+                {
+                    // The flags are lowered before the warning, as in the row 64 handler.
+                    kanal_siliniyor = 0;
+                    yayin_araniyor = 0;
+                    MessageBox.Show("Satır 67 için girilen LCN değeri (\"" + Lcn_tam_liste[66].Text + "\") tam sayı değil. Kanal silinmedi.", "Kanal Silme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Lcn_tam_liste[66].Focus();
+                    return;
+                }
             }
             else
                 LCN = 0;
@@ -561,7 +587,15 @@
 
             if (Lcn_tam_liste[67].Text != "")
             {
-                if (!int.TryParse(Lcn_tam_liste[67].Text, out LCN)) { kanal_siliniyor = 0; yayin_araniyor = 0; return; }
+                if (!int.TryParse(Lcn_tam_liste[67].Text, out LCN))
+                {
+                    // The flags are lowered before the warning, as in the row 64 handler.
+                    kanal_siliniyor = 0;
+                    yayin_araniyor = 0;
+                    MessageBox.Show("Satır 68 için girilen LCN değeri (\"" + Lcn_tam_liste[67].Text + "\") tam sayı değil. Kanal silinmedi.", "Kanal Silme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Lcn_tam_liste[67].Focus();
+                    return;
+                }
             }
             else
                 LCN = 0;
@@ -712,7 +746,15 @@
 
             if (Lcn_tam_liste[68].Text != "")
             {
-                if (!int.TryParse(Lcn_tam_liste[68].Text, out LCN)) { kanal_siliniyor = 0; yayin_araniyor = 0; return; }
+                if (!int.TryParse(Lcn_tam_liste[68].Text, out LCN))
+                {
+                    // The flags are lowered before the warning, as in the row 64 handler.
+                    kanal_siliniyor = 0;
+                    yayin_araniyor = 0;
+                    MessageBox.Show("Satır 69 için girilen LCN değeri (\"" + Lcn_tam_liste[68].Text + "\") tam sayı değil. Kanal silinmedi.", "Kanal Silme", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Lcn_tam_liste[68].Focus();
+                    return;
+                }
             }
             else
                 LCN = 0;
